In the cron next-run search, the code that decides whether the current month, day, weekday, hour and minute are allowed is written out five times. Each copy is the same flag-and-loop over a comma list with its own `istar` reset, and the day and weekday checks even lead to the identical "move to next midnight" step. This makes the method long and easy to break: forgetting one `istar = false` reset would silently skip a check. The method should be shorter and clearer, with exactly the same results for every expression and start time.

`NextExecution` expands each of the five cron fields into a comma list with `ConvertValue`. It then checks, field by field, whether the current component of `Now` is in that list. Each check follows the same pattern. It sets `istar` to false, splits the list on commas, compares each entry as a string with the component's `ToString()`, sets `istar` and breaks on a match, and then branches on `!istar` to step forward and recurse. The pattern appears five times, for month, day of month, weekday, hour and minute. The differences are which list is used, which component of `Now` is compared, and how far the search steps forward on a miss.

The repetition is the real weakness. The shared flag has to be reset before every block. The first block declares it with `bool istar = false;` and the later blocks assign `istar = false;`. All of these blocks sit inside one long method, so a missing or misplaced reset would let a stale `true` from an earlier field pass the next check. The comment about leading zeros is also attached only to the month loop, even though the same string comparison happens in all five.

I want one small private helper that answers whether a `ConvertValue` list contains a given integer. Each field check then becomes a single condition. The helper keeps the current comparison exactly: it compares each entry with `value.ToString()`. I considered parsing each entry with `Convert.ToInt32` and comparing integers. That would give the same answers, because `ConvertValue` already writes canonical integers. But string comparison is what the method does now, and keeping it means nothing about matching can shift. The leading-zeros comment moves into the helper and is reworded so it describes the helper's comparison rather than the month loop. Once every check uses the helper, `istar` is no longer needed and goes away.

The day-of-month and weekday checks do exactly the same thing when they fail: `Now.AddDays(1)` followed by a recursion from midnight of that day. Today the day check runs first, and if it passes, the weekday check runs. Joining them with `||` gives the same outcome in every case. If the day fails, the result is next midnight, as before. If the day passes and the weekday fails, the result is also next midnight, as before. Both fields still have to match, so the current AND semantics stay. That differs from classic cron, which ORs the two when both are restricted, but changing it is not part of this task. The duplicated recovery block therefore appears once.

The month and hour branches keep their own steps. The month branch jumps to the first of the next month, and the hour branch moves to the start of the next hour. The minute branch still recurses with `Now.AddMinutes(1)`. The order of checks stays month, then day and weekday, then hour, then minute, so the recursion path is the same for every input.

Take "0 7 * * 1" with `Now` on a Tuesday at 10:00. The day list is 0 through 31, so the day matches. The weekday list is "1" and Tuesday's `DayOfWeek` converts to 2, so the weekday check fails. Today the separate weekday block sends the search to Wednesday midnight, and after the change the combined condition does the same. The search keeps going until the following Monday's midnight. There, hour 0 does not match "7", so hours step forward to 7:00, where the minute "0" matches.

Now take "00 07 01 * *". `ConvertValue` turns the lists into "0", "7" and "1", so the helper's string comparison against `Now.Minute.ToString()` and the others behaves exactly as the old loops did, and the result is still true. The expressions that are rejected as impossible, such as 30 February, hour 24, minute 60 and weekday 8, fail before any of these checks run, so they are unaffected.

For tests, the existing true and false assertions on impossible and valid expressions should keep passing unchanged. A useful addition would pin a weekday expression such as "0 7 * * 1". From a fixed future `Now`, it should land on the next Monday at 07:00. That directly covers the merged day-and-weekday condition.

@@ -69,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// True when the comma list produced by ConvertValue holds the given value.
+		/// </summary>
+		private static bool InList(string list, int value)
+		{
+			foreach (string ot in list.Split(','))
+			{
+				// Matches compare strings; ConvertValue has written every entry without leading
+				// zeros, so "05" in the expression still matches 5.
+				if (ot == value.ToString()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Searches forward in whole minutes, recursing into the next month, day, hour or minute
 		/// until all fields match; false when the expression is malformed or names no time that occurs.
 		/// </summary>
@@ -114,80 +128,27 @@
 				|| Array.TrueForAll(strDD.Split(','), v => Convert.ToInt32(v) > 6)) return false;
 
 			//mesec
-			bool istar = false;
-			foreach (string ot in strM.Split(','))
-			{
-				// Matches compare strings; ConvertValue has written every entry without leading
-				// zeros, so "05" matches May.
-				if (ot == Now.Month.ToString())
-				{
-					istar = true;
-					break;
-				}
-			}
-			if (!istar)
+			if (!InList(strM, Now.Month))
 			{
 				Now = Now.AddMonths(1);
 				// Restarts at the first day of the next month at midnight, since no earlier time
 				// that month can match.
 				return NextExecution(T, new DateTime(Now.Year, Now.Month, 1, 0, 0, 0), ref Next);
 			}
-			//dan
-			istar = false;
-			foreach (string ot in strD.Split(','))
-			{
-				if (ot == Now.Day.ToString())
-				{
-					istar = true;
-					break;
-				}
-			}
-			if (!istar)
+			//dan, dan v tednu
+			if (!InList(strD, Now.Day) || !InList(strDD, Convert.ToInt32(Now.DayOfWeek)))
 			{
 				Now = Now.AddDays(1);
 				return NextExecution(T, new DateTime(Now.Year, Now.Month, Now.Day, 0, 0, 0), ref Next);
 			}
-			istar = false;
-			//dan v tednu
-			foreach (string ot in strDD.Split(','))
-			{
-				if (ot == Convert.ToInt32(Now.DayOfWeek).ToString())
-				{
-					istar = true;
-					break;
-				}
-			}
-			if (!istar)
-			{
-				Now = Now.AddDays(1);
-				return NextExecution(T, new DateTime(Now.Year, Now.Month, Now.Day, 0, 0, 0), ref Next);
-			}
-			istar = false;
 			//ura
-			foreach (string ot in strHH.Split(','))
-			{
-				if (ot == Now.Hour.ToString())
-				{
-					istar = true;
-					break;
-				}
-			}
-			if (!istar)
+			if (!InList(strHH, Now.Hour))
 			{
 				Now = Now.AddHours(1);               
 				return NextExecution(T, new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, 0, 0), ref Next);
 			}
-			istar = false;
 			//minuta
-			foreach (string ot in strMM.Split(','))
-			{
-				if (ot == Now.Minute.ToString())
-				{
-					istar = true;
-					break;
-				}
-			}
-			if (!istar)
+			if (!InList(strMM, Now.Minute))
 			{
 				// Each non-matching minute adds a recursion level, so sparse schedules recurse
 				// deeply.
